When saving an administration page fails with an exception, the page goes on behaving as if a save were still in progress, so later user edits can be mistaken for changes made by the save. A save started from within another save also ends that state too early. The state should hold exactly while saving runs, and failures should still reach the caller.

Save sets IsDuringSave to true, calls OnSave, and sets it back to false on the next line. The summary above it promises that the flag is true only while OnSave runs, so that hooks and property handlers can tell a save apart from a user edit. That promise holds only when OnSave returns normally and is not re-entered. OnSave is the hook that pages fill with their own work: SecurityStorageViewModel, SystemDbMaintenanceViewModel and the WindowsServices MainViewModel all override it. Such work probably touches storage or services, so an exception there is a realistic outcome.

Take an OnSave that throws an InvalidOperationException. Today the flag goes to true, the exception leaves Save, and the reset is never reached. IsDuringSave stays true until some later Save completes, and any handler that consults it treats the user's next edit as part of a save. With the reset in a finally block, the same call leaves the flag false and the same exception still propagates. I don't want a catch here: Save has no way of knowing what a failure means for a particular page, and swallowing it would hide the failure from whoever asked for the save.

The second gap is nesting. If something inside OnSave calls Save again, the inner call sets the flag to false when it finishes, while the outer OnSave still has work to do. Property changes made in that remaining part then look like user edits. A finally block alone doesn't cure this, because the inner call would still clear the flag. Counting the running calls does: the depth goes 1, 2, back to 1 with the flag left true, and then to 0, where the flag is cleared. If the inner call throws and the outer OnSave handles it, the depth is also back at 1 and the flag is still true, which is right.

I considered remembering the flag's previous value and restoring it in the finally block, which needs no field. The difference shows if the flag is already true before the outermost Save starts. Today such a call ends with false, and restoring would leave it true. With the counter, the outermost call always ends with false, so an ordinary successful save finishes exactly as it does now. The count is a plain integer with no locking, which suits a view model whose saves probably all run on the UI thread; the bare flag offers no more protection than that.

The summary has to change too, since it should state what happens on failure and with nested calls. A test should use a small subclass whose OnSave records IsDuringSave. It should pin down three cases: a normal save sees true inside and false afterwards; a throwing save passes its exception on and leaves false; and a save that calls Save once from within still sees true after the inner call returns, and false once the outer one ends.

@@ -47,6 +47,11 @@
     private string _helpPath;
     private string _helpKeyword;
     private bool _hasDataChanged;
+
+    // Number of Save calls that are currently running. It exceeds 1 only when OnSave leads to
+    // another Save on the same page.
+    private int _saveDepth;
+
     private bool _isLicensed;
 
     #endregion
@@ -238,13 +243,28 @@
 
     /// <summary>
     /// The flag is true only while OnSave runs, so hooks and property handlers can tell a save
-    /// apart from a user edit.
+    /// apart from a user edit. It is cleared when the outermost call ends, even if OnSave throws;
+    /// the exception still reaches the caller.
     /// </summary>
     public void Save()
     {
+      _saveDepth++;
       IsDuringSave = true;
-      OnSave();
-      IsDuringSave = false;
+
+      try
+      {
+        OnSave();
+      }
+      finally
+      {
+        _saveDepth--;
+
+        // A nested call must not clear the flag while the outer OnSave is still running.
+        if ( _saveDepth == 0 )
+        {
+          IsDuringSave = false;
+        }
+      }
     }
 
     /// <summary>
